Adding several selected shapes of the same type to the toolbox gives every new item the same name, and the name field is disabled, so users cannot tell them apart. The first should keep its plain type name and later repeats be numbered from 2.

The loop over the selected shapes asks NameTypeConverter for the display name of each shape's type and puts it straight into vNames. With one shape that is only a starting value, because the dialog lets the user type something else. With several shapes ItemName is blank and AllowItemName is false, so the type names become the final names, and two shapes of one type end up with identical labels that the user has no chance to correct.

I want to settle this where the default names are built, since the names already given in this selection are at hand there. Opening the name field for multiple shapes would not help: it holds one string, not one per shape. Refusing such a selection would block something that works today. So each type name goes through a small helper that returns it as is when it is free, and otherwise tries " 2", " 3" and so on until it finds one not yet in vNames.

Suppose the type name is "Rectangle" and two such shapes are selected. Now vNames holds "Rectangle", "Rectangle"; afterwards it holds "Rectangle", "Rectangle 2". For types named "Rectangle", "Ellipse", "Rectangle" the result is "Rectangle", "Ellipse", "Rectangle 2", so the order and the one-name-per-shape match are kept. Checking the candidate against the list, rather than counting shapes per type, also covers a type whose own display name happens to end in a number.

A single shape always meets an empty list, so the name offered in the dialog does not change. The comment saying that each item keeps its type name has to be adjusted, as that no longer holds for repeats. I compare only within the current selection; a clash with items already in the chosen category remains possible and is a separate question. A test should pin down a single shape, distinct types, and three shapes of one type giving the plain name, then 2, then 3.

@@ -126,11 +126,12 @@
             var isMultiple = count > 1;
 
             vNames = new List<string>();
-            // Each default item name is the display name of the shape's type.
+            // Each default item name is the display name of the shape's type, numbered when an
+            // earlier shape of the selection already has that name.
             foreach (var shape in shapes)
             {
                 name = NameTypeConverter.GetShapeTypeName((ShapeType) (shape.Type));
-                vNames.Add(name);
+                vNames.Add(GetUnusedItemName(name, vNames));
             }
 
             nameCategory = "";
@@ -138,7 +139,7 @@
             {
                 dlg.SetExistingCategoryList(existingCategories);
                 // With several shapes the item name field is blank and disabled, so each item
-                // keeps its type name; with one shape the user's entry replaces it.
+                // keeps its default name; with one shape the user's entry replaces it.
                 dlg.ItemName = isMultiple ? "" : vNames[0];
                 dlg.AllowItemName = !isMultiple;
 
@@ -152,6 +153,21 @@
 
                     result = true;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is not used yet, otherwise the name with the first free
+        /// number from 2 upwards.
+        /// </summary>
+        private static string GetUnusedItemName(string baseName, List<string> usedNames)
+        {
+            var result = baseName;
+            for (var number = 2; usedNames.Contains(result); number++)
+            {
+                result = baseName + " " + number;
             }
 
             return result;
